The start-up tests only check the unhandled-exception log when an earlier entry is already there. Nothing covers the first crash on a fresh install, where no log exists yet and the program has to create one that records the failure. The copy-and-break setup for a failing start-up should also be reusable, so that more crash cases need no copy of that code.

The exception test builds its own sandbox. It makes a random folder under the temp path and copies every file from `Server.ProgramFolder()` into it. It then rewrites `TELNOTO.exe.config` so that `<ServerPollInterval>5000<` becomes `<ServerPollInterval>soon<`, and writes `unhandle.log` holding "earlier entry\n" before it runs the program with empty input. That setup answers one question: whether the log is appended to. The other common situation never runs. When no `unhandle.log` exists at all, a correct handler has to create the file and still write "IsTerminating: True" and the exception type into it. Because the test always writes the file first, a handler that only works on an existing file would pass.

I want a second case that starts without a log file. The broken folder it needs is the same one, so I will move the folder creation, the file copy and the config rewrite into a private static helper that returns the folder path. I could copy those six lines into the new test instead, but then two copies of the string replacement must be kept in step whenever the config changes. With the helper, each crash test only writes the log state it cares about. The existing test keeps every assertion it has today. Its comments about working on a copy and about the unparseable poll interval move up to sit above the helper call, so they stay true.

There is one edge case. The helper copies whatever lies in the program folder, and that folder could already hold an `unhandle.log` from some earlier run. The new test therefore calls `File.Delete` on the log before the run. `File.Delete` does not throw when the file is absent, so this is safe either way, and the run then really starts with no log. For the existing test nothing changes, because it overwrites the log with its earlier entry as before.

The new test should check the same things as the append case. The exit code is not 0, and the log exists and contains "IsTerminating: True" and "FormatException". It should not assert how the log begins, because a fresh entry's exact first line is not something the tests depend on. Reading the file with `File.ReadAllText` also checks that the file was created, since the read throws if it is missing. Like the existing test, it deletes its temp folder at the end.

Take an example. With a copied folder whose config says `soon` and where `unhandle.log` has been removed, the test today has no case for it, so a handler that throws when the log is missing is never caught. With the new test, that same folder has to end with a nonzero exit code and an `unhandle.log` containing "FormatException". The existing case still gives a log that starts with "earlier entry".

@@ -46,15 +46,9 @@
         public void AnExceptionTheStartDoesNotCatchIsAppendedToTheLog()
         {
             // Works on a copy of the program folder, so the broken config and the log stay out of
-            // the shared one.
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            foreach (var file in Directory.GetFiles(Server.ProgramFolder()))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            var config = Path.Combine(folder, "TELNOTO.exe.config");
-            // An unparseable poll interval makes start-up throw an uncaught FormatException. The
-            // log is appended to, so the earlier entry stays first.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("<ServerPollInterval>5000<", "<ServerPollInterval>soon<"));
+            // the shared one. An unparseable poll interval makes start-up throw an uncaught
+            // FormatException. The log is appended to, so the earlier entry stays first.
+            var folder = CopyWithBrokenPollInterval();
             File.WriteAllText(Path.Combine(folder, "unhandle.log"), "earlier entry\n");
 
             var run = Server.RunProgram(folder, "");
@@ -66,5 +60,34 @@
             Assert.Contains("FormatException", log);
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void AnUncaughtExceptionStartsTheLogWhenThereIsNoneYet()
+        {
+            // The copy may hold a log from the program folder; the run has to start without one.
+            var folder = CopyWithBrokenPollInterval();
+            File.Delete(Path.Combine(folder, "unhandle.log"));
+
+            var run = Server.RunProgram(folder, "");
+
+            Assert.NotEqual(0, run.ExitCode);
+            var log = File.ReadAllText(Path.Combine(folder, "unhandle.log"));
+            Assert.Contains("IsTerminating: True", log);
+            Assert.Contains("FormatException", log);
+            Directory.Delete(folder, true);
+        }
+
+        // Copies the program folder to a fresh temporary one whose config holds an unparseable
+        // poll interval, and returns the copy's path.
+        private static string CopyWithBrokenPollInterval()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            foreach (var file in Directory.GetFiles(Server.ProgramFolder()))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            var config = Path.Combine(folder, "TELNOTO.exe.config");
+            File.WriteAllText(config, File.ReadAllText(config).Replace("<ServerPollInterval>5000<", "<ServerPollInterval>soon<"));
+            return folder;
+        }
     }
 }
